When a loaded image does not have the widget's proportions, the texture builder keeps one side of the widget and lets the other follow, with no upper limit. A tall picture in a wide, low slot therefore grows far past the space the layout gave it, and later images are measured against whatever size the previous one left behind. Screens with fixed slots need a way to ask that the picture stay whole and undistorted inside the widget's starting size, with that size coming back when the picture goes away or fails to load. Screens that do not ask must behave as they do today.

The sizing step in ResultHandler works from one side of the widget. If the texture's width differs from the widget's, the width is kept and the height becomes the texture height times the ration of the two widths. If the widths already match, the height is kept and the width follows. Either way the aspect ratio comes out right, but nothing compares the side that follows with the room that was there before.

The trouble shows with a 100x40 widget and a 50x100 texture. The widths differ, so the ration is 100 / 50 = 2 and the height becomes 200, five times the original 40. The branch for equal widths can overflow as well: a 100x20 texture in the same widget gives a ration of 40 / 20 = 2, and the width goes to 200. For a list cell or a fixed frame, that means drawing over the neighbours.

The second weakness is that each result is measured against the live widget, which the previous result may already have changed. Starting from 100x40, a 100x80 texture narrows the widget to 50x40. If a 200x50 texture then arrives on the same component, the width is 50, the ration is 0.25 and the height is cut from 12.5 to 12. The same texture arriving first would have given 100x25. A picture's final size should not depend on which one was shown before it, at least where the layout is a fixed slot.

Changing the existing rule for everyone would be the shortest route, but I don't want it. Some screens probably rely on the height growing with the picture, for instance a banner whose width is fixed and whose height is free. So the new behaviour has to be asked for, through a public property, FitInsideBounds, that is false by default. The factory creates this builder with a plain parameterless constructor, and that keeps compiling and giving a builder with the old sizing. Whoever wants the fit has to set the property on the concrete type, so any code that holds the builder under a base type will need a cast or a wider change later.

The existing useWidgetSetting is not an answer to this need. When it is set, ResultHandler returns before any sizing, so the widget stays in its slot but the texture is stretched to the widget's shape unless the widget itself is set up otherwise. What is missing is the middle ground: respect the slot and respect the picture. useWidgetSetting keeps priority, because the early return still comes before the new code.

To fit inside the slot I need to know the slot, and the live width and height stop being reliable after the first resize. Prepare is the right moment to record them, since it picks up the component only when none is held, and at that point the builder has not yet touched its size. I record both numbers whether or not the option is on, so the option may be set at any time before the result arrives. I take them after the main texture is cleared, which leaves the order of the present statements alone for a target that lacks the component.

The fit itself compares two rations, recorded width over texture width and recorded height over texture height, and scales by the smaller one. The side with the smaller ration takes the recorded value exactly and the other is calculated. For the 50x100 texture in 100x40 the rations are 2 and 0.4, so the height stays 40 and the width becomes 20. For the 200x50 texture they are 0.5 and 0.8, giving 100x25, the same as the old rule. For the 100x20 texture they are 1 and 2, giving 100x20 where the old rule gives 200x40.

I round the calculated side rather than truncate it, because a float product that lands just under a whole number would otherwise lose a pixel. Rounding cannot push that side past the slot: before rounding it is no larger than the recorded whole number. Very thin textures could round to zero, so I hold the result at one or more. Small textures are still enlarged to fill the slot, as the old rule also enlarges them, and I leave that alone.

The recorded size also has to come back. If Clear left the widget shrunk, the next Prepare would record the shrunk size as the slot and pictures would get smaller with every reuse. A failed load after a successful one has a similar problem, as the placeholder would sit in the last picture's shape. So both cases put the recorded size back, and so does a new result before it is sized, which covers someone turning the option off between two loads.

Restoring must not happen when the builder never fitted anything, or it would undo sizes that the old rule or other code has set. A flag that only the fit raises takes care of that: with the option never turned on, every restore does nothing and Clear leaves the widget as it does today. The restore also checks that the component still exists, since a failed load can arrive after the target is destroyed.

Tests should pin the 50x100, 200x50 and 100x20 cases in a 100x40 widget, each with the option off and on. With it on, they should also check that 100x80 followed by 200x50 ends at 100x25, and that both Clear and a null result bring back 100x40. With it off, Clear after the 50x100 texture should still leave 100x200.

@@ -2,13 +2,25 @@
  * Loads a Texture2D named by ImageName into the target's UITexture. Prepare caches the component
  * on first use. When needTempIcon is set and BundleManager has not cached the file, Prepare shows
  * a placeholder until ResultHandler applies the loaded texture. Unless useWidgetSetting is set,
- * ResultHandler also resizes the widget to the texture's aspect ratio.
+ * ResultHandler also resizes the widget to the texture's aspect ratio. By default one side is kept
+ * and the other follows. With FitInsideBounds the widget takes the largest size that fits inside
+ * the one it had when Prepare picked it up, and gets that size back on Clear or a failed load.
  */
 using UnityEngine;
 
 public class UITextureBuilder : BaseBuilder
 {
+    // When set, the resized widget never grows past the size it had when Prepare picked it up.
+    // Has no effect together with useWidgetSetting, which leaves the widget's size alone.
+    public bool FitInsideBounds { get; set; }
+
     UITexture uiTexture;
+
+    // Size of the widget when Prepare picked it up.
+    int boundsWidth;
+    int boundsHeight;
+    // True while the widget has a size given by FitToBounds.
+    bool isFitted;
 	
     protected override void Prepare()
     {
@@ -22,6 +34,9 @@
 			
 			IsSuccess = false;
 			uiTexture.mainTexture = null;
+			boundsWidth = uiTexture.width;
+			boundsHeight = uiTexture.height;
+			isFitted = false;
 			if (needTempIcon  && !BundleManager.Instance.IsFileCached(ImageName) )
 			{
                 // A CustomMissingTexture, when assigned, takes precedence over the shared
@@ -42,6 +57,8 @@
         if (uiTexture != null)
         {
             uiTexture.mainTexture = null;
+            // The next Prepare must record the full size, not the fitted one.
+            RestoreBounds();
             uiTexture = null;
         }
     }
@@ -54,6 +71,36 @@
     protected override string GetPath()
     {
         return ImageName;
+    }
+
+    // Gives the widget the largest size with the texture's aspect ratio that fits the recorded
+    // bounds: a 50x100 texture in bounds of 100x40 gives a widget of 20x40.
+    void FitToBounds(Texture2D tex)
+    {
+        float widthRation = boundsWidth / (float)tex.width;
+        float heightRation = boundsHeight / (float)tex.height;
+        if (widthRation < heightRation)
+        {
+            uiTexture.width = boundsWidth;
+            uiTexture.height = Mathf.Max(1, Mathf.RoundToInt(tex.height * widthRation));
+        }
+        else
+        {
+            uiTexture.width = Mathf.Max(1, Mathf.RoundToInt(tex.width * heightRation));
+            uiTexture.height = boundsHeight;
+        }
+        isFitted = true;
+    }
+
+    // Puts the recorded size back, but only if FitToBounds has changed it.
+    void RestoreBounds()
+    {
+        if (isFitted && uiTexture != null)
+        {
+            uiTexture.width = boundsWidth;
+            uiTexture.height = boundsHeight;
+        }
+        isFitted = false;
     }
 
     protected override void ResultHandler(UnityEngine.Object result)
@@ -71,11 +118,17 @@
 			// Free allows the width or height written below to stand without being tied to another
 			// aspect source.
 			uiTexture.keepAspectRatio = UIWidget.AspectRatioSource.Free;
-            // The width is kept and the height follows the texture: a widget 100 wide with a
-            // 200x50 texture gives a ration of 0.5 and a height of 25. When the widths already
-            // match, the height is kept instead: a widget 40 high with a 100x80 texture gives a
-            // ration of 0.5 and a width of 50.
-            if (tex.width != uiTexture.width)
+            // An earlier fit must not influence the size for this texture.
+            RestoreBounds();
+            // Without FitInsideBounds, the width is kept and the height follows the texture: a
+            // widget 100 wide with a 200x50 texture gives a ration of 0.5 and a height of 25. When
+            // the widths already match, the height is kept instead: a widget 40 high with a 100x80
+            // texture gives a ration of 0.5 and a width of 50.
+            if (FitInsideBounds)
+            {
+                FitToBounds(tex);
+            }
+            else if (tex.width != uiTexture.width)
             {
 				float ration = uiTexture.width / (float)tex.width;
 				uiTexture.height = (int)(tex.height * ration);
@@ -89,6 +142,8 @@
         else
         {
             IsSuccess = false;
+			// The placeholder is shown at the full size, not in the shape of an earlier texture.
+			RestoreBounds();
 			// Without needTempIcon, a failed load leaves the texture cleared by Prepare.
 			if(needTempIcon)
 			{
